Every retry pass calls every sync service, including one whose requeue call has been throwing pass after pass. A broken service costs a full attempt and an exception in the log each time, and the services after it have to wait.

Please have repeated failures back off. One failure should still be retried on the next pass. From the second failure in a row, the service should sit out a growing number of passes, never more than eight, with the pause noted in the log. A success should restore normal treatment, and healthy services must not be affected.

The loop walks the registered services one after another, and for each one that implements IBaseSyncService it awaits ResurrectFailedSyncs with the configured age and batch size. If that call throws, the catch logs the exception and a one-line summary, then the loop moves on. That isolates errors within a pass, but nothing carries over to the next one. A service that has failed on the last twenty passes is treated exactly like one that has never failed. Because the calls are awaited in sequence, any time the broken service spends before throwing is added to the wait of every service behind it.

What is missing is memory between passes, so the first question is where it lives. ServiceSetup keeps a single FailedSyncRetryService in a static field and calls ResurrectFailedSyncs on it, so state held on the instance survives from one pass to the next for as long as the process runs. A restart forgets it, which I find acceptable: a fresh process should give every service a fresh try. Nothing needs to be persisted, and the constructor needs no new argument.

I measure the pause in passes rather than in minutes. This class does not know how often it is run, so a duration would be a guess at somebody else's schedule, while a pass count scales with whatever the schedule is. The first failure sets no pause, because a single exception is often transient. The second failure in a row costs one pass, then two, four and eight, where it stays. The cap matters because failed syncs are only picked up within a maximum age, 48 hours by default. A service left out for too long could see its entries grow too old to requeue. Whether eight passes is comfortably inside that window depends on the real interval, which still has to be checked.

Take a service that throws every time. Under the present lines, twenty passes mean twenty calls and twenty logged exceptions. Under the new lines it is called on pass 1 and again on pass 2, sits out pass 3, is called on pass 4, sits out 5 and 6, is called on 7, sits out 8 to 11, is called on 12, and sits out 13 to 20. That is five calls instead of twenty, and the next attempt comes on pass 21. If that attempt succeeds, the record is dropped, so a later failure counts as a first one again and is retried on the very next pass.

I key the record by service instance, not by concrete type. Two registered services could share a class, and with a type key the failure of one would pause the other, while the success of one would wipe the other's record. That would break the isolation the per-service catch is there to give. The instance key relies on the registry returning the same objects on each call, which is probably what a registry does but deserves a quick look. If it built new ones every time, no pause would ever take effect and old records would pile up.

Two passes might overlap if one runs long, so I use a ConcurrentDictionary instead of a plain one. The counters inside a record are not locked, and an overlap could at worst miscount a pause by a pass or so, which does no harm here. I double the stored pause and clamp it instead of shifting by a failure count, because a shift goes wrong once the count grows large, whereas the clamped value never leaves the range.

The back-off only sees failures that reach this catch. A service that swallows its own errors and returns normally looks healthy, and its record is cleared like any other success. I leave that alone, since this class has no other signal to go by. The existing error lines stay as they are. A pause adds an info line when it is set and another on each pass the service sits out, so its silence is explained.

A test should run repeated passes on one instance with a fake service that always throws and check that it is called on passes 1, 2, 4, 7, 12 and 21 only. A healthy fake of the same class registered beside it should be called on every pass. Another case should let the fake recover once and then fail, and check that it is tried again on the following pass. The existing test in BackgroundFeedTests runs one pass on a new instance, where no pause can exist yet, so it gets the same calls as today.

@@ -3,8 +3,11 @@
  * maximum age in hours and a batch size. Services that don't implement IBaseSyncService are
  * skipped. Errors are caught per service, so one failing service doesn't stop the rest. An outer
  * catch logs anything else, so errors are logged rather than thrown to the caller.
+ * A service that keeps failing sits out a growing, capped number of passes. These pauses are
+ * held in memory on this instance, and a successful call clears them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ralnoTia.Entity.Sync;
 using ralnoTia.Sync.Configuration;
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly int _maxAgeHours = 48;
         private readonly int _batchSize = 10;
+
+        /// <summary>The most passes in a row that a failing service sits out.</summary>
+        private const int MaxPausedPasses = 8;
+        private readonly ConcurrentDictionary<IBaseSyncService, RetryPause> _pauses =
+            new ConcurrentDictionary<IBaseSyncService, RetryPause>();
 
         public FailedSyncRetryService(
             SyncServiceRegistry syncRegistry,
@@ -47,9 +55,16 @@
                     // 检查是否是BaseSyncService类型或其派生类型
                     if (service is IBaseSyncService syncService)
                     {
+                        if (SitsOutThisPass(syncService))
+                        {
+                            Logger.Info($"Skipping {service.GetType().Name} in this pass after repeated failures");
+                            continue;
+                        }
+
                         try
                         {
                             await syncService.ResurrectFailedSyncs(_maxAgeHours, _batchSize);
+                            _pauses.TryRemove(syncService, out _);
                         }
                         catch (Exception ex)
                         {
@@ -57,6 +72,12 @@
                             // the service's concrete type.
                             Logger.Exception(ex);
                             Logger.Error($"Error resurrecting failed syncs for service {service.GetType().Name}: {ex.Message}");
+
+                            int pausedPasses = RecordFailure(syncService);
+                            if (pausedPasses > 0)
+                            {
+                                Logger.Info($"Pausing {service.GetType().Name} for {pausedPasses} pass(es)");
+                            }
                         }
                     }
                 }
@@ -69,5 +90,39 @@
                 Logger.Error($"Unhandled error in resurrection process: {ex.Message}");
             }
         }
+
+        private bool SitsOutThisPass(IBaseSyncService service)
+        {
+            if (!_pauses.TryGetValue(service, out var pause) || pause.PassesLeft <= 0)
+            {
+                return false;
+            }
+
+            pause.PassesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many passes the service now sits out: 0 after a first failure, then 1, 2, 4
+        /// and so on up to the cap for each further failure in a row.
+        /// </summary>
+        private int RecordFailure(IBaseSyncService service)
+        {
+            if (_pauses.TryAdd(service, new RetryPause()))
+            {
+                return 0;
+            }
+
+            var pause = _pauses.GetOrAdd(service, _ => new RetryPause());
+            pause.Length = pause.Length == 0 ? 1 : Math.Min(pause.Length * 2, MaxPausedPasses);
+            pause.PassesLeft = pause.Length;
+            return pause.Length;
+        }
+
+        private sealed class RetryPause
+        {
+            public int Length { get; set; }
+            public int PassesLeft { get; set; }
+        }
     }
 }
